Display in ScheduleInfo repeats every field name as separate text, so renaming a property can silently leave a stale label, contrary to what the comment on istate promises. Tie each printed label to its property name, keeping today's output identical, so debug dumps stay trustworthy.

Display hands each of the ten fields to the JceDisplayer together with a label typed out by hand, so each name stands twice on the same line: once as the property and once as a string literal. The compiler checks only the first. The comment above _istate says that renaming istate changes the printed text, but with a literal that happens only if whoever renames it also remembers to retype the string. The comment describes a link that the code does not have.

I want that link to be real, so each label becomes nameof of the property printed beside it. The cheaper option is to reword the comment and admit that the label is independent, but that keeps the duplication and the chance of a stale or miscopied label. A loop over the properties by reflection would remove more text, but the field order would then stop being explicit, and this method should keep printing iSId first and lIncome last. Using nameof keeps one plain call per field.

Nothing changes for present output. With istate set to 3, the call passes 3 and "istate" today, and it passes 3 and "istate" afterwards, because nameof(this.istate) is a compile-time constant holding just the last identifier. The argument is still a string, so the same Display overloads are chosen. The difference appears only on a rename: if istate became iState and only the identifiers were updated, the present code would still print "istate", while the new code prints "iState". The comment's claim then holds, and I adjust its first line to say where the label comes from.

The wire format is not involved, since the comment notes that it rests on tag 5 and not on the name. One thing still to check is that the project builds with a C# 6 or later compiler, which nameof needs. A useful test fills all ten fields with distinct values, calls Display, and pins the full text, including label spelling and order. Any later rename then shows up as a deliberate change in the expected output.

@@ -79,7 +79,7 @@
 			}
 		}
 		/// <summary>
-		/// istate is both the property name and the Display label. Renaming it changes the printed
+		/// Display takes its label from the property name istate. Renaming it changes the printed
 		/// text but not the wire format, which uses only tag 5.
 		/// </summary>
 		int _istate = (int)0;
@@ -176,16 +176,16 @@
 		public override void Display(StringBuilder _os, int _level)
 		{
 			JceDisplayer _ds = new JceDisplayer(_os, _level);
-			_ds.Display(this.iSId, "iSId");
-			_ds.Display(this.iMId, "iMId");
-			_ds.Display(this.sName, "sName");
-			_ds.Display(this.lStartTime, "lStartTime");
-			_ds.Display(this.iOrder, "iOrder");
-			_ds.Display(this.istate, "istate");
-			_ds.Display(this.iBuyerNum, "iBuyerNum");
-			_ds.Display(this.iBeanType, "iBeanType");
-			_ds.Display(this.lBeanNum, "lBeanNum");
-			_ds.Display(this.lIncome, "lIncome");
+			_ds.Display(this.iSId, nameof(this.iSId));
+			_ds.Display(this.iMId, nameof(this.iMId));
+			_ds.Display(this.sName, nameof(this.sName));
+			_ds.Display(this.lStartTime, nameof(this.lStartTime));
+			_ds.Display(this.iOrder, nameof(this.iOrder));
+			_ds.Display(this.istate, nameof(this.istate));
+			_ds.Display(this.iBuyerNum, nameof(this.iBuyerNum));
+			_ds.Display(this.iBeanType, nameof(this.iBeanType));
+			_ds.Display(this.lBeanNum, nameof(this.lBeanNum));
+			_ds.Display(this.lIncome, nameof(this.lIncome));
 		}
 	}
 }
